When a catalog item of this class is shown in a property grid, every public property lands in one undivided default group with no explanation. Nothing says that temperatures and pressures are in SI units, and MianoNastawy and MianoNastaw are easily confused. Parent, Owner and Items are listed too, although they only link objects together, and just displaying Items creates its list.

Please have the grid show the properties under meaningful headings, with short explanations where the name or value alone can mislead, and leave those three out. Property names, captions and values must stay as they are.

The class is a plain holder of decoded catalog data. Its public properties are Metka, twenty attributes from Nazwa to MianoNastaw, four subrecord properties, Parent, Owner and Items, which makes twenty-eight. None of them carries anything that tells a viewer how to present it. A property grid therefore has only the bare name, the value and the default group, Misc, to work with, and all twenty-eight compete for attention there.

The worst effect is on the numbers. The comment at the top says that many stored numbers are divided by 1000.0 and that temperatures and pressures then go through Units.CalculateToSiUnit. Somebody who compares TmpMin or PMax in a grid with a printed data sheet sees a number with no hint that it has been converted. The knowledge exists in the source, but not where the value is read.

A second trap is the pair MianoNastawy and MianoNastaw. One is an int, the other a string, and the names differ by a single letter. In an alphabetic list they sit next to each other, and nothing explains why one shows a number and the other a text. I want each of the two to point at the other.

The third problem is Parent, Owner and Items. Parent and Owner have public setters, unlike the data properties, so a grid can offer them for change, and a careless click could detach an item from its group. Items is created on first access, so a grid that reads it for display allocates a list on an item that may never act as a group. Displaying an object should not change it, even in such a small way.

The standard answer in .NET is the attribute set in System.ComponentModel: Category, Description and Browsable. The class already describes itself to MEF through attributes, so this fits how it is written. The alternative is a separate view class that wraps the item and exposes friendly properties. That would repeat some twenty-five properties and drift as soon as one is introduced here, so I prefer to keep the presentation data on the property it describes.

I also consider DisplayName and decide against it. Several names, such as StareKtr or IleWielk, have no meaning that these declarations establish, and a wrong caption is worse than a terse one. Unchanged captions also let a person match the grid against the code and the catalog layout. For the same reason I write descriptions only where there is something certain to say, and leave the other properties with just a heading.

The headings are General, Usage, Setting, Operating limits, Linked data and Accessories. I hold them in private constants, because a grid groups by the exact string and one misspelt literal would quietly open a seventh group. Placing Interpol, IndexKv and Nachylenie under Setting, beside the two Miano properties, is a judgement on my part. It affects nothing but where they appear and is cheap to move later.

Take an item whose stored TmpMin is 20500. The division gives 20.5, and the unit conversion then produces the value the property holds. At present a grid shows that result under Misc with no description. With the attributes it shows the same result under Operating limits, described as the lowest temperature in SI units. For Parent, the property descriptor reports IsBrowsable as true today and will report false, so the row disappears while code that sets Parent keeps working.

Absent data needs wording too. The four subrecord properties are filled only when the record has the matching part, so an empty row in the grid is normal and not a reading fault. Their descriptions say that the value is not set when the record has none. MianoNastaw gets the same remark, since it comes from a separate string that a record may lack.

Attributes alter neither the type, its name, nor any member signature. The catalog reader maps record number 6610 to a type called R_ZaworDanog through typeof, and such a lookup is indifferent to property attributes. The MEF export is on the class and stays untouched. The new using directive sits beside the one for System.IO; System.ComponentModel is part of the framework, and I see no likely clash with the type names used in these declarations.

One consequence deserves a check. Browsable is honoured not only by property grids but also by Windows Forms data binding, which filters out properties marked false when it lists the fields of an item. If some screen binds by name to Parent, Owner or Items in that way, it would lose the field. I think that is improbable for two back references and a child list, but a search of the bindings should confirm it. Direct access from code is unaffected.

A test can pin this through TypeDescriptor without opening a window. Asking for the properties of the type filtered by BrowsableAttribute.Yes should give twenty-five entries instead of twenty-eight, with Parent, Owner and Items missing. TmpMin, TmpMax, PMax and DeltaPMax should all report the category Operating limits and a description that mentions SI units. It is also worth asserting that no remaining property falls back to the default category, since that catches a newly introduced property whose heading was forgotten. Finally, DisplayName should still equal Name for each one, which guards the promise that captions stay as they are.

@@ -4,9 +4,11 @@
  * single subrecords and two repeatable accessory lists into properties. ReadString keeps only the
  * text with ID 10. Many stored numbers are divided by 1000.0, and temperatures and pressures then
  * go through Units.CalculateToSiUnit. The item also serves as a group whose Items list is created
- * on first access.
+ * on first access. Category, Description and Browsable attributes tell a property grid how to
+ * group and explain the properties; they have no effect on reading.
  */
 using TalnoVo.Utils;
+using System.ComponentModel;
 using System.IO;
 
 using TalnoVo.CatalogModel.Storage;
@@ -26,7 +28,18 @@
     [Export(typeof(R_ZaworDanog)), ExportMetadata("RecordType", RecordType.R_ZaworDanog)]
     public class R_ZaworDanog : IRecordReader, IKatItem, IKatItemSetParentOwner, IKatGroup, IZaworDanog
     {
+        #region Property grid headings
+        // A grid groups properties by the exact text, so every heading is written only once.
+        private const string CategoryGeneral = "General";
+        private const string CategoryUsage = "Usage";
+        private const string CategorySetting = "Setting";
+        private const string CategoryLimits = "Operating limits";
+        private const string CategoryLinkedData = "Linked data";
+        private const string CategoryAccessories = "Accessories";
+        #endregion
+
         #region IKatItem memebers
+        [Category(CategoryGeneral)]
         public int Metka { get; private set; }
         uint _coto;
         /// <summary>
@@ -39,42 +52,102 @@
         #endregion
 
         #region Item attributes
+        [Category(CategoryGeneral)]
         public string Nazwa { get; private set; }
+
+        [Category(CategoryUsage)]
         public uint Flagi { get; private set; }
+
+        [Category(CategoryUsage)]
+        [Description("Bit mask. The item matches a request when both have at least one bit in common.")]
         public uint Zastosowanie { get; private set; }
+
+        [Category(CategoryUsage)]
         public uint GdzieMoze { get; private set; }
+
+        [Category(CategoryUsage)]
         public uint MozliweMedia { get; private set; }
+
+        [Category(CategoryGeneral)]
         public string Skrot { get; private set; }
+
+        [Category(CategoryGeneral)]
         public int Typ { get; private set; }
+
+        [Category(CategoryGeneral)]
         public int TypRys { get; private set; }
+
+        [Category(CategorySetting)]
+        [Description("Number from the attribute block. The text is in MianoNastaw.")]
         public int MianoNastawy { get; private set; }
+
+        [Category(CategorySetting)]
         public int Interpol { get; private set; }
+
+        [Category(CategorySetting)]
         public int IndexKv { get; private set; }
+
+        [Category(CategoryLimits)]
+        [Description("Lowest temperature, in SI units.")]
         public double TmpMin { get; private set; }
+
+        [Category(CategoryLimits)]
+        [Description("Highest temperature, in SI units.")]
         public double TmpMax { get; private set; }
+
+        [Category(CategoryLimits)]
+        [Description("Highest pressure, in SI units.")]
         public double PMax { get; private set; }
+
+        [Category(CategoryLimits)]
+        [Description("Highest pressure difference, in SI units.")]
         public double DeltaPMax { get; private set; }
 
+        [Category(CategorySetting)]
+        [Description("Stored number divided by 1000, without unit conversion.")]
         public double Nachylenie { get; private set; }
+
+        [Category(CategoryGeneral)]
         public int Material { get; private set; }
+
+        [Category(CategoryGeneral)]
         public int StareKtr { get; private set; }
+
+        [Category(CategoryGeneral)]
         public int IleWielk { get; private set; }
+
+        [Category(CategorySetting)]
+        [Description("Text from the record, not set when the record has none. The number is in MianoNastawy.")]
         public string MianoNastaw { get; private set; }
         #endregion
         
         #region Subrecord
+        [Category(CategoryLinkedData)]
+        [Description("Not set when the record has no such part.")]
         public ITypyPartnerow TypyPartnerow { get; private set; }
+
+        [Category(CategoryLinkedData)]
+        [Description("Not set when the record has no such part.")]
         public IDaneOgolneItemu DaneOgolneItemu { get; private set; }
 
+        [Category(CategoryAccessories)]
+        [Description("Accessory references in record order. Not set when the record has none.")]
         public ListOfIOdwDoAkcesorium AkcObowiazkowe { get; private set; }
         IListOfIOdwDoAkcesorium IZaworDanog.AkcObowiazkowe { get { return AkcObowiazkowe; } }
 
+        [Category(CategoryAccessories)]
+        [Description("Accessory references in record order. Not set when the record has none.")]
         public ListOfIOdwDoAkcesorium AkcOpcjonalne { get; private set; }
         IListOfIOdwDoAkcesorium IZaworDanog.AkcOpcjonalne { get { return AkcOpcjonalne; } }
 
         #endregion
         #region IKatItemSetParentOwner Members
+        // Links between objects, not catalog data. They have public setters, so a property grid
+        // must not offer them for change.
+        [Browsable(false)]
         public IKatGroup Parent { get; set; }
+
+        [Browsable(false)]
         public IKatalog Owner { get; set; }
         #endregion
 
@@ -180,6 +253,10 @@
         /// <summary>
         /// Returns the same instance on every call and never null. ReadRecordPart never adds to it.
         /// </summary>
+        /// <remarks>
+        /// Hidden from property grids, because merely displaying it would create the list.
+        /// </remarks>
+        [Browsable(false)]
         public IListOfIKatItem Items
         {
             get
